The character preview in the shop turns back the wrong way after a drag. When the player lets go, the model is supposed to ease back to its default facing. Today it only ever moves numerically toward the default yaw and never crosses the 0/360 seam. So a model left just past the seam spins almost a full turn, the long way round, instead of stepping a few degrees back.

It should always return along the shorter arc, keep the same per-frame step and never overshoot. Today's return path must stay the same whenever it is already the short way, as in the 50-toward-30 case.

The idle branch of UpdateCharacter runs when m_RotateCharacter is false and m_selectCharacter exists. It casts both the current yaw and m_characterDefaultAngles to int. If those differ, it moves the real yaw by m_connectingTime toward the default and clamps at the default. The direction depends only on which int is larger. A larger yaw always steps down and a smaller one always steps up.

The flaw is that eulerAngles.y is always reported in the range 0 to 360. The drag branch writes m_characterSelectAngles plus the per-frame drag straight into eulerAngles, and the engine normalises that. A model dragged a few degrees below zero therefore reads back as something near 360. The comparison treats that as far above the default and walks it down through 180, when the real distance is a short hop across the seam.

Take a default of 10 and a step of 5. The player drags right by 30 pixels in total, so the drag delta is negative and the yaw becomes 10 minus 30. That is stored as 340. Under the present lines 340 is greater than 10, so the next frames give 335, 330, 325 and so on. The model sweeps 330 degrees over 66 frames before it reaches 10. The player sees the model spin the whole way round after a tiny nudge. This is not specific to a default near zero. Any default misbehaves once the yaw and the default are more than 180 apart numerically. A default of 30 and a yaw of 300 take the 270 degree route down instead of 90 degrees up through 360.

The same int comparison also stops the return early when the yaw and the default share an integer part. A yaw of 30.4 against a default of 30 gives 30 equal to 30, so the model rests at 30.4. A fractional default is rounded away the same way: a default of 30.5 makes the loop clamp to 30 and stop there. These are small, but they come from the same shortcut.

I want the return to measure the signed shortest angular difference and step along it by at most m_connectingTime. It should land exactly on the default once within one step. Mathf.DeltaAngle gives that difference in the range -180 to 180. Mathf.MoveTowardsAngle does the clamped step along that arc. Mathf is already in use in this method for the raycast distance, so no new dependency comes in.

The code suggests another route: keep the two if blocks and add 360 to, or subtract 360 from, one side when the difference exceeds 180. That reproduces what the library call already does and leaves two hand-written clamps that each need the seam case right. I prefer one call whose behaviour is defined. I also considered keeping a continuous, unnormalised yaw in a field so it never wraps. But the method reads the yaw back from the transform every frame, so any such field would be overwritten with the normalised value anyway.

The new branch reads the yaw as a float and the default cast to float. The cast covers the field being either int or float, as the old int cast suggests it is numeric. The branch applies the step only when DeltaAngle is nonzero. The result is written back through eulerAngles as before, so the engine keeps normalising anything that steps past 360 or below 0. m_connectingTime is passed as the step unchanged. It is already added to a float today, so it converts to the float parameter.

Under the new lines the 340-toward-10 case asks DeltaAngle for the gap, which is +30. The frames then give 345, 350, 355, then 360 stored as 0, then 5 and 10. That is six frames instead of 66. The documented case of 50 toward 30 with a step of 5 is unchanged. The difference is -20, so the frames give 45, 40, 35 and 30, then the branch goes quiet. Every case where the old direction was already the short way keeps the same sequence. The only exception is the final sub-degree settling, which now reaches the exact default.

For edge cases, a yaw exactly 180 from the default has no shorter side. DeltaAngle reports +180 there, so the model turns upward. The old code chose a direction by which number was larger, and for a default under 180 that was downward. Either direction is acceptable, and it happens only at exactly half a turn. When m_connectingTime is larger than the remaining gap, MoveTowardsAngle returns the target itself, matching the old clamp that never overshoots. Readback from eulerAngles can differ from the written value by a float rounding error. In that case the branch simply writes the default again on the next frame, which is harmless. The old code also rewrote the default every frame whenever the truncated values disagreed.

Nothing else in the method has to follow. The drag branch sets m_RotateCharacter and writes the yaw exactly as before. Which input starts and stops a drag is unchanged, and the animation-state loop below is untouched. The comment above the branch gives the 50-toward-30 example. I extend it with a seam example and a note that the turn takes the shorter way, so the comment stays true.

A test with a stub transform should cover four things. First, starting at 50 with default 30 and step 5, the yaw goes 45, 40, 35, 30 and then stays. Second, starting at 340 with default 10, it passes through 355 and 0 to 10 and never visits 180. Third, a gap smaller than the step lands exactly on the default. Fourth, a fractional default such as 30.5 is reached exactly rather than stopping at 30.

@@ -452,25 +452,19 @@
         }
         
         // When not dragging, the model eases back toward m_characterDefaultAngles by
-        // m_connectingTime degrees per frame and is clamped so it never overshoots. For example,
-        // 50 toward 30 in steps of 5 gives 45, then 40, and so on until 30.
+        // m_connectingTime degrees per frame and is clamped so it never overshoots. It turns the
+        // shorter way round, crossing the 0/360 seam when that is nearer. For example, 50 toward
+        // 30 in steps of 5 gives 45, then 40, and so on until 30, and 340 toward 10 gives 345,
+        // 350, 355, 0, 5 and then 10 instead of turning down through 180.
         if (m_RotateCharacter == false && m_selectCharacter) {
-            int curAngles = (int)(m_selectCharacter.transform.eulerAngles.y);
-            int defualtAngles = (int)(m_characterDefaultAngles);
-            if (curAngles != defualtAngles) {
-                float targetValue =  m_selectCharacter.transform.eulerAngles.y;
-                if (curAngles > defualtAngles) {
-                    targetValue -= m_connectingTime;
-                    if (targetValue < defualtAngles) {
-                        targetValue = defualtAngles;
-                    }
-                }
-                if (curAngles < defualtAngles) {
-                    targetValue += m_connectingTime;
-                    if (targetValue > defualtAngles) {
-                        targetValue = defualtAngles;
-                    }
-                }
+            float curAngles = m_selectCharacter.transform.eulerAngles.y;
+            float defualtAngles = (float)m_characterDefaultAngles;
+            // DeltaAngle gives the signed shortest difference between -180 and 180, so a yaw of
+            // 340 counts as 30 short of a default of 10 rather than 330 past it.
+            if (Mathf.DeltaAngle(curAngles, defualtAngles) != 0.0f) {
+                // MoveTowardsAngle steps along that shorter arc and returns the default itself
+                // once it is within one step, so the model lands exactly on it.
+                float targetValue = Mathf.MoveTowardsAngle(curAngles, defualtAngles, m_connectingTime);
                 m_selectCharacter.transform.eulerAngles = new Vector3(0, targetValue, 0);
             }
         }
